The find panel takes everything typed into it as one prefix for the [검색] column. To look at two unrelated groups of rows, a user must search twice and can never see them side by side. Typing both prefixes in one go usually finds nothing.

Let the user enter several prefixes separated by semicolons, and show each row that begins with any of them. Spaces around a prefix in such a list, and empty entries, should not matter. Text without a semicolon must match as it does today, and so must text holding nothing but semicolons and spaces.

The handler takes the find text whole and places it in a single condition, `[검색] LIKE '{0}%'`, after doubling any apostrophes. Whatever the user types is therefore one prefix. That suits narrowing down to one family of rows, but there is no way to ask for two families at once, because any separator the user tries simply becomes part of the prefix.

Take `R1;C3` as the find text. At present the criterion is `[검색] LIKE 'R1;C3%'`, so only a row whose value literally begins with `R1;C3` stays visible, and rows starting with `R1` or with `C3` alone are hidden. With the new lines the same input gives `[검색] LIKE 'R1%' OR [검색] LIKE 'C3%'`, and both groups appear together.

I choose the semicolon because it is the least disruptive separator. A space is tempting, but spaces are ordinary characters inside a value, and splitting on them would change searches that work now. A comma has a milder form of the same problem. The terms are joined with OR because a value can only begin one way: requiring all of several unrelated prefixes would nearly always hide everything.

The criterion is already text that `ColumnFilterInfo` turns into `FilterCriteria`, so I keep that route and only change how the text is produced. Composing operator objects for each term would also work, but it would send the ordinary one-prefix search down a different path for no gain. With the string approach, a single term yields exactly the string it yields today, character for character. The evaluator lookup also needs no attention: it compares `criteria.ToString()` with `_criteria`, and a different list of prefixes gives a different criteria string.

Compatibility depends on when trimming happens. A trailing space can be meaningful in a single prefix: `R1 ` finds `R1 10k` but not `R10`. So text without a semicolon goes through untouched, spaces included. Once there is a semicolon the user is writing a list, and `R1; C3` should not look for a value beginning with a space, so each piece is trimmed on both sides. The price is that a significant outer space cannot be expressed inside a list, which I accept.

Empty pieces need care, because an empty prefix would become `LIKE '%'` and match practically every row. This is not a rare input: while someone types `R1;C3`, the text passes through `R1;`, and the second piece is empty at that moment. Dropping empty pieces means `R1;` behaves like `R1` until the next prefix begins. If nothing survives, as with `;` alone, I fall back to the text as typed, so the criterion stays `[검색] LIKE ';%'` as now and is never an empty string.

Apostrophes must be doubled per term, after splitting. For `O'N;L2` the result is `[검색] LIKE 'O''N%' OR [검색] LIKE 'L2%'`. I leave the other characters alone: `%` and `_` inside a term reach LIKE just as they do today, and changing that would be a separate decision about what the panel accepts.

One visible difference remains for values that themselves contain a semicolon. Searching `A;B` still shows a value starting with `A;B`, since that value also starts with `A`, but it now shows other values starting with `A` or `B` as well. That follows directly from giving the character a meaning. The display text handed to `ColumnFilterInfo` stays the full typed text. If the grid highlights matches, it probably does so from the raw find text, so how a list looks on screen still has to be checked by hand.

A test should pin down the criteria text for `R1`, `R1 `, `R1;C3`, `R1; C3`, `R1;`, `;` and `O'N;L2`. It should also run the filter over a small bound list with values such as `R10`, `C3` and `L2`, confirming that `R1;C3` shows the first two and hides the third. The opening comment also has to describe the list, since it speaks of one prefix match and one LIKE criterion built from the find text.

@@ -1,10 +1,13 @@
 /*
- * Replaces the grid's find-panel matching with a prefix match on the [검색] column. The constructor
- * hooks CustomRowFilter. For each row, the handler builds a LIKE criterion from the find text,
- * evaluates it against that row's data-source object and sets the row visible or hidden. The
+ * Replaces the grid's find-panel matching with a prefix match on the [검색] column. The find text
+ * may hold several prefixes separated by semicolons ("R1;C3"); a row matches when its value begins
+ * with any of them. The constructor hooks CustomRowFilter. For each row, the handler builds the
+ * LIKE criteria from the find text, evaluates them against that row's data-source object and sets
+ * the row visible or hidden. The
  * evaluator is cached by criteria string, so it is rebuilt only when the text changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -16,6 +19,9 @@
 {
     public class FindPanelFilterHelper
     {
+        // Separates the prefixes in the find text.
+        private const char TermSeparator = ';';
+
         private string _criteria;
         private GridView _view;
         private ExpressionEvaluator _evaluator;
@@ -36,7 +42,7 @@
             string findText = _view.FindFilterText;
             var colEscopo = new ColumnFilterInfo
             (
-                string.Format("[검색] LIKE '{0}%'", findText.Replace("'", "''")), findText, findText, ColumnFilterType.Value);
+                BuildFindCriteria(findText), findText, findText, ColumnFilterType.Value);
 
        
 
@@ -51,6 +57,43 @@
 
 
             
+        }
+
+        // One LIKE condition per prefix, joined with OR.
+        static string BuildFindCriteria(string findText)
+        {
+            var conditions = new List<string>();
+            foreach (string term in SplitFindText(findText))
+            {
+                conditions.Add(string.Format("[검색] LIKE '{0}%'", term.Replace("'", "''")));
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        static List<string> SplitFindText(string findText)
+        {
+            var terms = new List<string>();
+
+            // A single prefix is used exactly as typed, including its spaces.
+            if (findText.IndexOf(TermSeparator) < 0)
+            {
+                terms.Add(findText);
+                return terms;
+            }
+
+            // Empty entries are dropped, because an empty prefix would match every row.
+            foreach (string part in findText.Split(TermSeparator))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+
+            // Nothing but separators and spaces: match the text as typed.
+            if (terms.Count == 0)
+                terms.Add(findText);
+
+            return terms;
         }
 
         ExpressionEvaluator GetExpressionEvaluator(CriteriaOperator criteria)
